While a free draw is cooling down, the shop row shows the time left, but the figure is set once when the row is drawn or after a draw and then stays frozen. A player watching the shop sees "24:00:00" forever and has to leave and reopen it to see the draw turn free, and the row goes on thinking it is not free after the wait is over. The countdown should run down second by second while the row is up, switch to free the moment it runs out, and let the shop know.

Today `CoolTime()` does all the cool-time work at once. It reads the last free draw time from `PlayerData`, adds `FreeCoolTime` seconds, subtracts `m_ServerDateTime`, sets `m_bFreeByNow` to whether the remainder is at or below zero, and writes either "0" or an hours:minutes:seconds string into `sp_txt_DrawCostDigit`. It runs from `init()` and again after a successful draw. Nothing calls it again as time passes, so the text and the flag are a snapshot. The method's own doc promises a countdown, but the code never counts anything down.

The snapshot hurts in two ways. The visible one is the frozen label. The less visible one is `m_bFreeByNow`. `Draw()` uses it to decide whether to skip the price check, and `GetFreeByNow()` returns it. The shop uses that from outside to find a draw row that is not free yet. Once the wait is over, a row built before that moment still says "not free". A tap then asks for the price, and the check may fail and open the "get more" popup even though the draw should cost nothing.

My first thought was to call `CoolTime()` every frame. That would not help, because it measures against `m_ServerDateTime`. As far as I can tell that is a value the player data holds from the last server answer, so it probably does not advance on its own. Recomputing against it would give the same frozen answer. Ticking a float down by `Time.unscaledDeltaTime` in `Update` is the other obvious route. But `Update` does not run on inactive rows, so a row hidden behind another tab would stop counting and come back wrong.

What I do instead is take the server-based remainder once, in `CoolTime()`, and turn it into a local deadline: `m_fFreeAt = Time.realtimeSinceStartup + remain.TotalSeconds`. From then on, whatever asks can compare that deadline with `Time.realtimeSinceStartup`. The server stays the only source for how long is left. The device clock only measures how much of that has passed since, and a row that was inactive for a minute catches up the moment it is asked again. The float has plenty of precision here. A one-day cool time added to a session clock of an hour or so is about 90000, still well under a hundredth of a second per step.

The state-advancing logic goes into one private helper, `TickCoolTime()`. If the row is already free, or holds no draw, it does nothing. The null guard matters because `Set` can reuse a row for a shop good without calling `Clear`, and `init()` does not call `CoolTime()` for goods. So a stale `m_bFreeByNow` could meet a null `m_GachaInfo`, and the tick must not write into the draw label of a goods row. Otherwise it takes the seconds left. If that is above zero it shows the rounded-up whole seconds. At or below zero it flips `m_bFreeByNow` to true, clears the deadline, shows "0" and returns true. That return value is true only on the single call where the cool time ends, so callers can react exactly once.

`Update()` calls the tick every frame. On that one true result it calls `StageShop.m_UserInfoRefresh(false, m_TabState)`, the same call the file already makes after a draw or a purchase. That is probably what redraws the shop's own state. The event draw panel copies its texts from a cached row and only refreshes through the shop, so it likely catches up through that call. Whether it actually re-reads the cached row still has to be checked on the shop side. A second call cannot happen: the flag is already true, so the tick returns early.

`GetFreeByNow()` and `Draw()` both call the tick before they read the flag. The shop queries `GetFreeByNow()` on rows that may be off screen and never run `Update`, and `Draw()` can run in the same frame as the deadline, before `Update` has caught it. Neither of those calls notifies the shop. Refreshing the shop from inside a getter the shop itself calls while it refreshes is asking for re-entrancy trouble. It would probably not loop, since the flag flips first, but there is no reason to risk it.

To avoid rewriting the label sixty times a second, `ShowCoolTime(int sec)` remembers the last whole second it wrote in `m_nShownSec` and returns early when nothing changed. `CoolTime()` resets that memory to -1 before drawing, so its own write always lands. `Clear()` resets both new fields with the rest of the row's state. The branch for draws without a cool time resets them too, so a reused row never keeps an old deadline.

The formatting has to stay as it is, because other code and tests read the label. The current code prints `(int)remain.TotalHours`, `remain.Minutes`, `remain.Seconds`, which for a non-negative span is total seconds split into hours without a cap, then minutes and seconds. `ShowCoolTime` does the same arithmetic on an int: `sec / 3600`, `sec / 60 % 60`, `sec % 60`, with the same "{0:00}:{1:00}:{2:00}" format. It also keeps "0" for the free case. The only difference is rounding. I round the seconds left up, so the label reads "00:00:01" during the last second and turns to "0" exactly when the draw becomes free. Rounding down would show "00:00:00" for up to a second while the row is still not free. The last free time, the cool time and the server clock are almost certainly whole seconds, and for a whole-second remainder rounding up and truncating agree. So the first label `CoolTime()` writes is the same as today in practice.

Two examples with a one-day cool time, 86400 seconds. Just after a draw, the last free time equals the server time, so the remainder is exactly 86400 seconds. Today the label reads "24:00:00" and stays that way. With the change it also reads "24:00:00": `Math.Ceiling(86400.0)` is 86400, which is 24, 0 and 0. The label holds for the first second, since any positive fraction below 86400 still rounds up to 86400, then reads "23:59:59", and so on. Second, a row drawn with 90061 seconds left. Today that shows "25:01:01" and nothing more. Now it shows the same first, then "25:01:00" a second later. After 90061 seconds it shows "0", `GetFreeByNow()` returns true, and a tap draws without the price check.

Some edges. The deadline sits on the app's clock, so time while the app is suspended counts only as far as `Time.realtimeSinceStartup` counts it on that platform. Any later `Set`, `init()` or post-draw `CoolTime()` takes a fresh reading from the server clock and corrects it. Draws with `FreeCoolTime <= 0` never get a deadline, and their label keeps showing the formatted price. Rows for goods and store products are untouched, because the tick returns at once for them.

A test should keep what is expected today: "0" before the first tap and "24:00:00" right after it, within the same frame. It should add a draw with a cool time of a second or two, tap it, check that `GetFreeByNow()` is false and the label shows the time left, then let that much real time pass. After that, `GetFreeByNow()` should be true and the label should read "0" without the row being set again. A tap at that point should go to the server without opening the "get more" popup.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One offer of the shop. A draw (gacha) shows its name, description and cost, and is free once
-/// its cool time has passed; a draw goes to the server and its result opens with a callback that
+/// its cool time has passed; until then the row counts the time left down second by second and
+/// turns free by itself. A draw goes to the server and its result opens with a callback that
 /// draws again. Shop goods are bought with the currency their row names, store products through
 /// the store helper, and diamond packages with cash; a buddy is bought from its preview.
 /// </summary>
@@ -35,6 +36,10 @@
 	private GachaInfo m_GachaInfo = null;
 	private InAppPurchaseInfo m_InAppInfo = null;
 	private bool m_bFreeByNow = true;
+	// Time.realtimeSinceStartup at which the draw's free cool time runs out, and the last whole
+	// second written to the cost text, so the countdown keeps going while the row is on screen.
+	private float m_fFreeAt = 0f;
+	private int m_nShownSec = -1;
 
 	/// <summary>
 	/// Draws the row for the offer set last.
@@ -88,26 +93,31 @@
 		m_GachaInfo = null;
 		m_InAppInfo = null;
 		m_bFreeByNow = true;
+		m_fFreeAt = 0f;
+		m_nShownSec = -1;
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// True unless the row is a draw whose free cool time still runs.
+	/// True unless the row is a draw whose free cool time still runs, checked against the time now.
 	/// </summary>
 	public bool GetFreeByNow()
 	{
+		TickCoolTime();
 		return m_bFreeByNow;
 	}
 
 	/// <summary>
-	/// Counts the free draw's cool time down on the server's clock; once it has passed the draw
-	/// costs nothing.
+	/// Reads the free draw's cool time from the server's clock and starts counting it down on the
+	/// row; once it has passed the draw costs nothing.
 	/// </summary>
 	public void CoolTime()
 	{
 		if (m_GachaInfo == null || m_GachaInfo.FreeCoolTime <= 0)
 		{
 			m_bFreeByNow = true;
+			m_fFreeAt = 0f;
+			m_nShownSec = -1;
 			if (m_GachaInfo != null)
 				sp_txt_DrawCostDigit.text = string.Format("{0:#,##0}", m_GachaInfo.Price);
 			return;
@@ -116,7 +126,9 @@
 		DateTime lastFree = MonoSingleton<PlayerData>.instance.GetFreeGachaCoolTime(m_GachaInfo.GachaId);
 		TimeSpan remain = (lastFree == DateTime.MinValue) ? TimeSpan.Zero : lastFree.AddSeconds(m_GachaInfo.FreeCoolTime) - MonoSingleton<PlayerData>.instance.m_ServerDateTime;
 		m_bFreeByNow = remain <= TimeSpan.Zero;
-		sp_txt_DrawCostDigit.text = m_bFreeByNow ? "0" : string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+		m_fFreeAt = m_bFreeByNow ? 0f : Time.realtimeSinceStartup + (float)remain.TotalSeconds;
+		m_nShownSec = -1;
+		ShowCoolTime(m_bFreeByNow ? 0 : (int)Math.Ceiling(remain.TotalSeconds));
 	}
 
 	public override void OnBtnClickEvent(GameObject go)
@@ -146,6 +158,7 @@
 		if (m_GachaInfo == null)
 			return;
 		GachaInfo gacha = m_GachaInfo;
+		TickCoolTime();
 		if (!(gacha.FreeCoolTime > 0 && m_bFreeByNow) && !IsEnoughPrice(gacha.PriceType, gacha.Price))
 			return;
 		MonoSingleton<PlayerDataMgr>.instance.Gacha(gacha.GachaId, (int)gacha.PriceType, (p, success) =>
@@ -214,4 +227,46 @@
 	{
 		return MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemsByType(priceType)[0].Icon);
 	}
+
+	/// <summary>
+	/// Keeps the free draw's countdown running while the row is shown and tells the shop once
+	/// the draw has turned free.
+	/// </summary>
+	private void Update()
+	{
+		if (TickCoolTime())
+			StageShop.m_UserInfoRefresh(false, m_TabState);
+	}
+
+	/// <summary>
+	/// Brings the free state and the shown countdown up to the time now; true only on the call
+	/// in which the cool time runs out.
+	/// </summary>
+	private bool TickCoolTime()
+	{
+		if (m_bFreeByNow || m_GachaInfo == null)
+			return false;
+		float left = m_fFreeAt - Time.realtimeSinceStartup;
+		if (left > 0f)
+		{
+			ShowCoolTime(Mathf.CeilToInt(left));
+			return false;
+		}
+		m_bFreeByNow = true;
+		m_fFreeAt = 0f;
+		ShowCoolTime(0);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the seconds left as hours:minutes:seconds, or "0" once the draw is free; the text
+	/// is only touched when the whole second changes.
+	/// </summary>
+	private void ShowCoolTime(int sec)
+	{
+		if (sec == m_nShownSec)
+			return;
+		m_nShownSec = sec;
+		sp_txt_DrawCostDigit.text = (sec <= 0) ? "0" : string.Format("{0:00}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
+	}
 }
